When sending the social update fails, the user gets the service error, yet the command still goes on to reload the header list and to its publish step as if the update had gone through. Listeners can then be told to refresh after a rejected action. A failed send should end the run with its error, and nothing left from an earlier run should be published.

Execute puts SendSocialData, LoadHeaders and PublishHeaders into one SerialTaskCollection before anything has run. That collection guarantees order and nothing more: each coroutine starts once the previous one finishes, whatever the outcome was. SendSocialData does look at succeeded, but its only reaction to a failure is to call ShowServiceError and then finish normally. To the collection that looks the same as success, so the load and publish steps follow. The user then has an error on screen while the command carries on behind it, and if the load fails too, a second error probably lands on top of the first.

The decision to continue belongs where the answer is known, which is the end of SendSocialData. I want Execute to start only the send, and the send to start the load and publish steps once it has succeeded. The alternative is a success flag next to headers, checked at the top of LoadHeaders. It would work, but it adds more state to reset, and every later step would have to remember to check it. If the follow-up steps are never queued after a failure, there is nothing to check. Both places need a serial run, so a small private helper that fills a SerialTaskCollection and hands it to TaskRunner keeps to the calls already in use.

Take a rejected invitation, with RejectClanInviteDependency("c1", "Wolves") as the parameter and a service that refuses it. Today succeeded is false, ShowServiceError runs, then LoadHeaders sends its request and PublishHeaders gets its turn. With the new flow succeeded is false, ShowServiceError runs, and the sequence ends there. If the service accepts the same input, the order stays send, load, publish; the last two simply run in a second collection started from the end of the first.

The headers field carries the load result into the publish step, so it also outlives a run. If one command instance is executed twice and the second load fails, the list from the first run could probably still be published. Clearing the field just before the load is queued closes that. Callers build a fresh command and chain Inject and Execute, so this matters only if an instance is reused, but it costs one line. The comment at the top says Execute queues three coroutines, which stops being true, so it has to describe the two stages.

One visible difference is that a failed send no longer brings a refreshed list. If the error dialog offers a retry, that probably repeats only the request, and whether anything should reload the list afterwards still has to be checked; today's reload does not wait for such a retry either. A test should pin down that a failing update creates no header request and posts nothing to listeners, that a successful one still loads and then publishes, and that a second run on the same instance with a failing load publishes nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends social update data to the service, then reloads the header list and publishes it to social
  * listeners while a loading indicator is shown. Inject must run before Execute because the first
- * step reads the stored parameters. Execute queues three coroutines in a serial collection, so
- * each one starts after the previous one finishes. The headers field carries the load result into
- * the publish step.
+ * step reads the stored parameters. Execute starts only the send step. When the send succeeds, it
+ * queues the load and publish steps in a serial collection, so publishing starts after loading
+ * finishes. A failed send ends the run with its error. The headers field carries the load result
+ * into the publish step.
  */
 using System.Collections;
 using Mothership;
@@ -27,10 +28,14 @@
     {
         LoadingScreen.Show(StringLookup.Get(115372184), false);
         
+        RunInSequence(SendSocialData());
+    }
+
+    static void RunInSequence(params IEnumerator[] steps)
+    {
         var routine = new SerialTaskCollection();
-        routine.Add(SendSocialData());
-        routine.Add(LoadHeaders());
-        routine.Add(PublishHeaders());
+        foreach (var step in steps)
+            routine.Add(step);
 
         TaskRunner.Instance.Run(routine);
     }
@@ -82,7 +87,13 @@
         
         yield return exchangeAnswerOnComplete;
 
-        if (!exchangeAnswerOnComplete.succeeded)
+        if (exchangeAnswerOnComplete.succeeded)
+        {
+            // Drop the result of an earlier run, so that a failed load leaves nothing to publish.
+            headers = null;
+            RunInSequence(LoadHeaders(), PublishHeaders());
+        }
+        else
             ShowServiceError(exchangeAnswerOnComplete.behaviour);
     }
 
